The account screen tests ask the server what happened after a step succeeds, but hardly ever after one is refused. A rejected registration, a wrong current password or a too-short new password is judged by its alert alone, and nobody ever answers No to logging out or deleting the account. An app that warned and carried on anyway would still pass. I want refused and declined steps checked for leaving the account and the stored session as they were, and password recovery to prove that the original password stops working too.

The tests for the account screens share a pattern: drive the phone, read the alert, and at the end ask the server. The asking happens only after the happy ending. Where the app refuses something, the alert text is the whole evidence, and an alert is exactly what a half-broken screen would still show while sending the request anyway.

Registration shows it best. Three saves are refused in a row, for the name, the e-mail and the password confirmation, and each is followed by VerAlerta and then straight away by the next correction. If the first save showed "Introduce el nombre." and also posted the form, nothing at that point would notice. The final save might fail on a duplicate address, or it might not, depending on how the server treats it.

The account deletion test has a comment saying that the first Sí leads to a second warning and only its Sí deletes the account. The lines check that the warning appears, with "no se podrán recuperar", but not that the account is still there while it does. An app that deletes on the first Sí and then shows the warning passes today. Asking the server between the two answers turns the comment into something the test holds to.

Recovery has a narrower hole. Its name promises that only the new password gets in, yet the closing lines check that "Nueva2025!" gives a token and that the temporary one is refused. The password the account was registered with is never tried. A server that kept it alive beside the new one would satisfy the present lines, so I try Escenario.Contrasena there as well and expect a refusal.

What I need everywhere is one question: does the server let this e-mail in with this password. Two tests already ask it by posting to LoginV2/Authenticate and reading Success, with the same anonymous object spelled out each time. I move that call into a small helper, Entra, that returns the boolean, and both existing checks go through it with the same route, fields and platform value. Their meaning does not change.

On top of it sits VerRechazo, which waits for the alert through VerAlerta and then asserts that the password typed in the refused step does not log in. I keep it separate from VerAlerta because plenty of alerts announce success, and there the question would be wrong. I could use Escenario.Token instead, but it is used where a login is expected to work, and how it behaves on a refusal is not something I want to rest on. The Authenticate call is already used for expected refusals.

Here is how a concrete value runs. In registration the first save carries "Clave2024!" with no name. Under the present lines the test reads the alert and types Lucía. Under the new ones it also asks whether the address gets in with "Clave2024!": a correct app gives false and the test goes on, while an app that had created the account gives true and the test stops at that very save, which also says which check leaked.

For a wrong current password the test types "Mala1234!" as the current one and "Otra2026x" as the new one. Today it sees "The current password is not correct." and moves on to DatosCliente. With the new lines "Otra2026x" must be refused by the server and Escenario.Contrasena must still be accepted. Both halves matter: refusing the new password alone would also be true of an account left with no usable password at all.

The short password gets the same treatment during recovery. After "corta" is refused, the server must not take "corta", and it must still take the temporary password, because the user is standing on a form that can only be finished if the account is still in that state. I add the same case from MIS DATOS, with the correct current password, so that length is the only reason left for a refusal. I expect the same "al menos 8 caracteres" wording there, since the field labels are the same, but that is an inference to confirm on the first run.

Then come the answers nobody gives. Logging out and deleting both ask a question that the tests answer with Sí, so I add cases that answer No. The button text is probably No, given its partner, and that too has to be confirmed. For logging out, the interesting effect is not the page left on screen but what is stored, so the case powers the phone off and starts another on the same files directory, expecting to pass the tutorial into the main menu.

Deletion has two warnings, so declining has two places. I write it as a theory with a boolean rather than one long test that declines twice on the same screen, since each run then starts from a fresh account and does not depend on which page the app shows after a No. Both runs check that the farewell alert is absent, that the server still takes the password, and that a restart on the stored data still reaches the menu.

The login side needs a matching case. A wrong password shows its alert, and what should follow is that no session is left behind. The new test gets the refusal with "Otra1234!", checks that the login page is still there, and restarts on the same data expecting Principal. An app that wrote its session before reading the answer would open somewhere else or raise an expiry alert, and the test would catch either.

One thing deserves care. A successful call to Entra is a real login, so it probably creates another token for the account while the phone holds its own. If the server allowed a single session per account, asking in the middle of a test would throw the phone out and the following step would fail. I believe an account can hold several at once, but that still has to be checked, and a failure of that kind would show up as a phone losing its session right after the question. Where I can, as in the declined deletion, I ask only once the phone is off.

Timing is the other risk. A server check that runs too early could miss a request still under way. VerRechazo goes through VerAlerta, which settles the phone before reading it, and the cases that answer No call EsperarQuieto themselves before the phone is switched off. The deletion test gains a last direct question as well, so that the refused login on the phone is backed by the server's own answer. The comment at the top of the file should state the new rule, because whoever adds the next refused step ought to follow it.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of the account screens, from signing up to deleting the account. Each test
  * powers on a phone from Escenario and drives it with tap, type, pick and answer commands. It
- * checks the alert texts along the way, then confirms the effect through the server API. Some
+ * checks the alert texts along the way, then confirms the effect through the server API. A step
+ * that the app refuses, or that the user answers with No, must leave the account and the stored
+ * session as they were, and that is confirmed as well, not only the alert. Some
  * tests pass the phone's FilesDir to a later Encender, so a new start reuses the stored app data.
  * That is how a remembered e-mail and a kept or rejected session are checked.
  */
@@ -20,6 +22,21 @@
             // by work still under way after the last command.
             telefono.EsperarQuieto();
             Assert.Contains(texto, telefono.Mostrar());
+        }
+
+        /// <summary>Whether the server logs the account in with this password, asked without the
+        /// phone.</summary>
+        static bool Entra(string email, string contrasena) =>
+            (bool)Escenario.Llamar("POST", "LoginV2/Authenticate", new { Login = email, Password = contrasena, Platform = "AND" })["Success"];
+
+        /// <summary>A refused step: the alert gives the reason, and the server does not take the
+        /// password that was typed in it.</summary>
+        static void VerRechazo(Movil.Telefono telefono, string texto, string email, string contrasena)
+        {
+            // The alert comes first: it waits for the phone, so a request sent in spite of the
+            // refusal has reached the server by the time it is asked.
+            VerAlerta(telefono, texto);
+            Assert.False(Entra(email, contrasena));
         }
 
         /// <summary>Past the card tutorial that a client without cards gets over the main menu.</summary>
@@ -44,11 +61,12 @@
                 "type ContrasenaEntry Clave2024!", "type ContrasenaConfEntry Clave2024?",
                 "pick PaisPicker España", "pick ProvinciaPicker Madrid", "pick PuebloPicker Getafe", "type CPEntry 28901",
                 "tap He leído y acepto", "tap GuardarBtn");
-            VerAlerta(telefono, "Introduce el nombre.");
+            // None of the refused saves may have opened the account.
+            VerRechazo(telefono, "Introduce el nombre.", email, "Clave2024!");
             telefono.Hacer("answer Aceptar", "type NombreEntry Lucía", "tap GuardarBtn");
-            VerAlerta(telefono, "Los correos electrónicos no coinciden.");
+            VerRechazo(telefono, "Los correos electrónicos no coinciden.", email, "Clave2024!");
             telefono.Hacer("answer Aceptar", $"type MailConfEntry {email}", "tap GuardarBtn");
-            VerAlerta(telefono, "Las contraseñas no coinciden.");
+            VerRechazo(telefono, "Las contraseñas no coinciden.", email, "Clave2024!");
             telefono.Hacer("answer Aceptar", "type ContrasenaConfEntry Clave2024!", "tap GuardarBtn");
             VerAlerta(telefono, "Registro completado.");
             telefono.Hacer("answer Aceptar");
@@ -63,6 +81,25 @@
         }
 
         [Fact]
+        public void Entrar_ConContrasenaMala_NoDejaSesionGuardada()
+        {
+            var email = Escenario.RegistrarCliente();
+            string datos;
+            using (var telefono = Escenario.Encender())
+            {
+                datos = telefono.Actividad.FilesDir;
+                telefono.Hacer("tap España", "tap Acceder", $"type CorreoEntry {email}", "type ContraEntry Otra1234!", "tap AccesoBtn");
+                VerRechazo(telefono, "The e-mail or the password is not correct.", email, "Otra1234!");
+                telefono.Hacer("answer Aceptar");
+                telefono.EnPagina("Identificacion");
+            }
+            // A start on the same data finds no session: neither the menu nor the expiry alert,
+            // just Principal.
+            using (var telefono = Escenario.Encender(datos))
+                telefono.EnPagina("Principal");
+        }
+
+        [Fact]
         public void Entrar_ConRecordarme_YCerrarSesion_ElCorreoQuedaYLaSesionNo()
         {
             var email = Escenario.RegistrarCliente();
@@ -89,6 +126,26 @@
                 telefono.Hacer("tap Acceder");
                 Assert.Contains($"CorreoEntry \"Correo electrónico\" = \"{email}\"", telefono.Mostrar());
             }
+        }
+
+        [Fact]
+        public void CerrarSesion_SiSeDiceQueNo_LaSesionSigueAlVolverAEncender()
+        {
+            var email = Escenario.RegistrarCliente();
+            string datos;
+            using (var telefono = Escenario.Encender())
+            {
+                datos = telefono.Actividad.FilesDir;
+                telefono.EntrarComo(email);
+                AlMenu(telefono);
+                telefono.Hacer("tap icon:f0c9", "tap Cerrar sesión", "answer No");
+                // A log-out that went ahead in spite of the No gets the time to clear the stored
+                // session, so the next start would show it.
+                telefono.EsperarQuieto();
+            }
+            // The stored session still opens the menu without a login.
+            using (var telefono = Escenario.Encender(datos))
+                AlMenu(telefono);
         }
 
         [Fact]
@@ -133,7 +190,9 @@
             telefono.EnPagina("CambiarContrasena");
             // "corta" has five characters, under the eight-character minimum.
             telefono.Hacer("type \"Nueva contraseña\" corta", "type \"Repite la nueva contraseña\" corta", "tap Guardar");
-            VerAlerta(telefono, "al menos 8 caracteres");
+            VerRechazo(telefono, "al menos 8 caracteres", email, "corta");
+            // The temporary password stays in force until a valid one replaces it.
+            Assert.True(Entra(email, temporal));
             telefono.Hacer("answer Aceptar", "type \"Nueva contraseña\" Nueva2025!", "type \"Repite la nueva contraseña\" Nueva2025!", "tap Guardar");
             VerAlerta(telefono, "Contraseña cambiada correctamente.");
             telefono.Hacer("answer Aceptar");
@@ -142,7 +201,25 @@
             // A token is requested with the new password, and then the temporary one must be
             // refused by the login endpoint.
             Escenario.Token(email, "Nueva2025!");
-            Assert.False((bool)Escenario.Llamar("POST", "LoginV2/Authenticate", new { Login = email, Password = temporal, Platform = "AND" })["Success"]);
+            Assert.False(Entra(email, temporal));
+            // The password the account had before the recovery must not come back to life either.
+            Assert.False(Entra(email, Escenario.Contrasena));
+        }
+
+        [Fact]
+        public void CambiarContrasena_DesdeMisDatos_ConUnaNuevaCorta_SigueEntrandoLaActual()
+        {
+            var email = Escenario.RegistrarCliente();
+            using var telefono = Escenario.Encender();
+            telefono.EntrarComo(email);
+            AlMenu(telefono);
+            // The current password is the right one, so the length of the new one is the only
+            // reason to refuse.
+            telefono.Hacer("tap icon:f007", "answer Aceptar", "tap MIS DATOS", "tap Cambiar contraseña",
+                $"type OldPassEntry {Escenario.Contrasena}",
+                "type \"Nueva contraseña\" corta", "type \"Repite la nueva contraseña\" corta", "tap Guardar");
+            VerRechazo(telefono, "al menos 8 caracteres", email, "corta");
+            Assert.True(Entra(email, Escenario.Contrasena));
         }
 
         [Fact]
@@ -156,7 +233,9 @@
             telefono.Hacer("tap icon:f007", "answer Aceptar", "tap MIS DATOS", "tap Cambiar contraseña",
                 "type OldPassEntry Mala1234!", "type \"Nueva contraseña\" Otra2026x", "type \"Repite la nueva contraseña\" Otra2026x", "tap Guardar");
             // A wrong current password is refused, and the app stays on DatosCliente.
-            VerAlerta(telefono, "The current password is not correct.");
+            VerRechazo(telefono, "The current password is not correct.", email, "Otra2026x");
+            // The account keeps the password it had.
+            Assert.True(Entra(email, Escenario.Contrasena));
             telefono.Hacer("answer Aceptar");
             telefono.EnPagina("DatosCliente");
             telefono.Hacer("tap Cambiar contraseña", $"type OldPassEntry {Escenario.Contrasena}",
@@ -168,7 +247,7 @@
             // The new password must give a token, and the shared test password must no longer log
             // in.
             Escenario.Token(email, "Otra2026x");
-            Assert.False((bool)Escenario.Llamar("POST", "LoginV2/Authenticate", new { Login = email, Password = Escenario.Contrasena, Platform = "AND" })["Success"]);
+            Assert.False(Entra(email, Escenario.Contrasena));
         }
 
         [Fact]
@@ -181,14 +260,47 @@
             // The first Sí leads to a second warning, and only its Sí deletes the account.
             telefono.Hacer("tap icon:f007", "answer Aceptar", "tap DARSE DE BAJA", "answer Sí");
             VerAlerta(telefono, "no se podrán recuperar");
+            // While the second warning waits for its answer, the account is still there.
+            Assert.True(Entra(email, Escenario.Contrasena));
             telefono.Hacer("answer Sí");
             VerAlerta(telefono, "Tu cuenta se ha dado de baja.");
             telefono.Hacer("answer Aceptar");
             telefono.EnPagina("Principal");
 
+            // The server no longer takes the password that worked a moment ago.
+            Assert.False(Entra(email, Escenario.Contrasena));
             // The deleted account gets the same message as a wrong password.
             telefono.Hacer("tap Acceder", $"type CorreoEntry {email}", $"type ContraEntry {Escenario.Contrasena}", "tap AccesoBtn");
             VerAlerta(telefono, "The e-mail or the password is not correct.");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DarseDeBaja_SiSeDiceQueNo_LaCuentaYLaSesionSiguen(bool enElSegundoAviso)
+        {
+            var email = Escenario.RegistrarCliente();
+            string datos;
+            using (var telefono = Escenario.Encender())
+            {
+                datos = telefono.Actividad.FilesDir;
+                telefono.EntrarComo(email);
+                AlMenu(telefono);
+                telefono.Hacer("tap icon:f007", "answer Aceptar", "tap DARSE DE BAJA");
+                if (enElSegundoAviso)
+                {
+                    telefono.Hacer("answer Sí");
+                    VerAlerta(telefono, "no se podrán recuperar");
+                }
+                telefono.Hacer("answer No");
+                // A deletion sent in spite of the No would end in its farewell alert.
+                telefono.EsperarQuieto();
+                Assert.DoesNotContain("Tu cuenta se ha dado de baja.", telefono.Mostrar());
+            }
+            // The server keeps the account, and the phone keeps its session.
+            Assert.True(Entra(email, Escenario.Contrasena));
+            using (var telefono = Escenario.Encender(datos))
+                AlMenu(telefono);
         }
 
         [Fact]
